dspl_filter_iir only handles x as a single column. When x is a matrix with several columns, the output length follows the row count alone, and every column after the first is silently dropped or mixed into the result. Users with several signals of the same length, such as multi-channel recordings, have to split them and call the function once per column.

A matrix x should be filtered column by column. Each column is an independent signal run through the same b, a and order, and the result is a matrix of the same size. The function's description should say so. Single-column inputs must give exactly what they give today. A 1×N row also follows the new rule: it becomes N one-sample signals and returns a 1×N row, where today it returns a single value.

Today NumericEvaluation reads x as args[3] and takes its length from inputMatrix.unit.GetLength(0), the row count. It hands the whole matrix to Module1.MatToDoubleVecAlloc, which probably flattens all its cells into one buffer. Then it asks filter_iir for exactly `length` samples. With one column this is right. With several columns the native routine only reads the first `length` values of the flattened buffer. Which cells those are depends on how the buffer is laid out. In every case the rest of the data never reaches the filter, and the answer is a single column that looks plausible and is wrong.

Take b = (1, 1), a = (2, 0), ord = 1, which averages each sample with the one before it. For x = (1, 2, 3), the current code gives 0.5, 1.5, 2.5, and the filter tests pin that result. Now take a 3×2 x with columns (1, 2, 3) and (10, 20, 30). The current code still allocates three output doubles and returns a three-element column, and the second channel is lost. The wanted result is the 3×2 matrix with columns (0.5, 1.5, 2.5) and (5, 15, 25).

I want the single-column path to stay exactly as it is: the same allocations, the same VecToMat result, the same error text. The existing callers keep getting identical values that way, including the impulse response 1, 0.5, 0.25 for a = (1, -0.5). So I branch early. Right after length is read, I also read the column count from GetLength(1). If there is more than one column, I hand off to a private static helper and return its result. Otherwise control falls through to the code that already exists. The check sits before any MatToDoubleVecAlloc call, so the multi-column path never allocates a flattened copy of x that it would only have to free again.

The helper copies b and a once with MatToDoubleVecAlloc, as before. For the signal it allocates one input and one output buffer of `length` doubles with Module1.mem_alloc and reuses them for every column. It fills the input from inputMatrix.unit[row, column].obj.ToDouble(), the same accessor the code already uses for the order argument, calls filter_iir, and copies the output into a TNumber[length, columns] as new TNumber values. At the end it wraps that array in a TMatrix. Reusing two buffers avoids allocating and freeing per column. It also avoids slicing the matrix into one-column TMatrix objects just to feed MatToDoubleVecAlloc, and avoids relying on how that routine lays out a multi-column matrix. I could have called VecToMat per column and stitched the results together, but writing the cells directly is simpler and leaves nothing to unpack.

The byte count for a sample buffer is now needed in two places. So the if/else that computes outputBytes moves into a small SampleBytes helper that returns a uint. Its behaviour is unchanged. Counts up to 536870911 give length << 3. Anything larger, or a negative count seen as a huge unsigned value, gives uint.MaxValue, which is exactly what casting -1 produced before. The explanatory comment moves with it and now speaks of uint.MaxValue directly. The single-column path calls the helper in place of the local variable, so the same request reaches mem_alloc.

Errors keep their present shape. If filter_iir returns nonzero for any column, the loop stops and no further columns are filtered. All four buffers are freed, and only then is the same "error code: 0x{0:X8}" exception thrown. I don't add the column index to the message, because that text is what users see today and nothing asks for a new one. On a clean run the buffers are freed after the last copy into the result array, which matches the freeing order of the existing path.

Edge cases follow from the rule. A 1×N row has one row and N columns, so it now goes down the new path. It yields N independent one-sample signals, each just b0/a0 times the value, returned as a 1×N row. Today it yields a single value from one sample. That is a visible change, and the task names it. Treating a row as one long signal would be a different feature and would break the per-column rule, so I leave it out. A matrix with one column takes the old path unchanged. The order argument and the coefficient vectors are used identically for every column, so each column's result equals what calling the function on that column alone returns today.

Two texts must match the new behaviour. The header comment still speaks of "a column x" and an output column as long as x. I rewrite it to describe both shapes and the shared buffers. The description string in GetTermInfo says "vector x", so it becomes "vector or matrix x, column by column". The argument kinds it declares stay the same, because Matrix already covers both shapes.

A test should filter the 3×2 example above and check the full matrix. It should also check that a column whose impulse is delayed, for example (0, 1, 0), gives 0, 1, 0.5 under a = (1, -0.5) next to a column (1, 0, 0) that gives 1, 0.5, 0.25. That proves each column starts from rest rather than carrying state over from the previous one. The two existing single-column cases must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Exposes dspl_filter_iir. It runs a column x through the filter given by columns b and a of a set
- * order via Module1.filter_iir, and returns an output column as long as x. Coefficient and input
- * buffers are copied in and one output buffer is allocated. All four are freed before a nonzero
- * status becomes an exception.
+ * Exposes dspl_filter_iir. It runs x through the filter given by columns b and a of a set order
+ * via Module1.filter_iir. A single-column x gives an output column as long as x; a matrix x is
+ * filtered column by column, each column as its own signal, and gives a matrix of the same size.
+ * Coefficient, input and output buffers are allocated per call and all of them are freed before
+ * a nonzero status becomes an exception.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -32,7 +33,7 @@
 
 		public virtual TermInfo GetTermInfo(string lang)
 		{
-			return new TermInfo(Info.Text, TermType.Function, "dspl_filter_iir(b, a, ord, x): vector x through the digital filter b, a of order ord",
+			return new TermInfo(Info.Text, TermType.Function, "dspl_filter_iir(b, a, ord, x): vector or matrix x, column by column, through the digital filter b, a of order ord",
 				ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.RealNumber), ArgumentConverter.Convert(ArgumentSections.Matrix));
 		}
 
@@ -45,21 +46,16 @@
 			// The output length follows the row count of x; the sizes of b and a play no part in
 			// it.
 			int length = inputMatrix.unit.GetLength(0);
+			int columns = inputMatrix.unit.GetLength(1);
+			if (columns > 1)
+			{
+				result = FilterColumns(numeratorMatrix, denominatorMatrix, order, inputMatrix, length, columns);
+				return true;
+			}
 			double* numerator = Module1.MatToDoubleVecAlloc(numeratorMatrix);
 			double* denominator = Module1.MatToDoubleVecAlloc(denominatorMatrix);
 			double* input = Module1.MatToDoubleVecAlloc(inputMatrix);
-			int outputBytes;
-			// Each sample takes 8 bytes, e.g. 800 bytes for 100 samples. Above 536870911 samples,
-			// or for a negative count, the size becomes -1, which is uint.MaxValue once cast.
-			if ((uint)length <= 536870911U)
-			{
-				outputBytes = length << 3;
-			}
-			else
-			{
-				outputBytes = -1;
-			}
-			double* output = (double*)Module1.mem_alloc((uint)outputBytes);
+			double* output = (double*)Module1.mem_alloc(SampleBytes(length));
 			int error = Module1.filter_iir(numerator, denominator, order, input, length, output);
 			if (error == 0)
 			{
@@ -77,6 +73,53 @@
 			return true;
 		}
 
+		// Each sample takes 8 bytes, e.g. 800 bytes for 100 samples. Above 536870911 samples,
+		// or for a negative count, the size becomes uint.MaxValue.
+		private static uint SampleBytes(int length)
+		{
+			if ((uint)length <= 536870911U)
+			{
+				return (uint)(length << 3);
+			}
+			return uint.MaxValue;
+		}
+
+		// Filters every column of x as an independent signal through the same b, a and order,
+		// reusing one input and one output buffer for all columns.
+		private unsafe static TNumber FilterColumns(TMatrix numeratorMatrix, TMatrix denominatorMatrix, int order, TMatrix inputMatrix, int length, int columns)
+		{
+			double* numerator = Module1.MatToDoubleVecAlloc(numeratorMatrix);
+			double* denominator = Module1.MatToDoubleVecAlloc(denominatorMatrix);
+			double* input = (double*)Module1.mem_alloc(SampleBytes(length));
+			double* output = (double*)Module1.mem_alloc(SampleBytes(length));
+			TNumber[,] units = new TNumber[length, columns];
+			int error = 0;
+			for (int column = 0; column < columns && error == 0; column++)
+			{
+				for (int row = 0; row < length; row++)
+				{
+					input[row] = inputMatrix.unit[row, column].obj.ToDouble();
+				}
+				error = Module1.filter_iir(numerator, denominator, order, input, length, output);
+				if (error == 0)
+				{
+					for (int row = 0; row < length; row++)
+					{
+						units[row, column] = new TNumber(output[row]);
+					}
+				}
+			}
+			Module1.mem_free(numerator);
+			Module1.mem_free(denominator);
+			Module1.mem_free(input);
+			Module1.mem_free(output);
+			if (error != 0)
+			{
+				throw new Exception(string.Format("error code: 0x{0:X8}", error));
+			}
+			return new TMatrix(units);
+		}
+
 		public static int[] Arguments = new int[]
 		{
 			4
